The contacts plugin's edited-information label button has two separate event handlers, one for picture changes and one for text-field changes, and they do exactly the same thing. Anyone who changes how these buttons are refreshed has to remember to change both. Please keep the refresh in one place, so that the two cannot drift apart. Both kinds of change must still refresh every button of this type.

The constructor subscribes to two events on the document: OnPictureChanged goes to PictureChanged and OnTextFieldChanged goes to TextFieldChanged. Apart from their names the two handlers are identical: each takes no arguments and makes one call, UpdateButtonsByType(ButtonTypeID), through the long chain from Plugin.DisplayDocument down to ButtonTypeHandler. The comment above the subscriptions already says that both changes trigger the same refresh, yet the code writes that refresh out twice. Someone who adjusts only one copy leaves the buttons reacting differently to a new picture than to a new name, and nothing would point out the mismatch.

I want one private handler, RefreshLabelButtons, subscribed to both events. Both current handlers are void and parameterless, so whatever delegate type each event declares, a method with that same signature fits it just as well. The name says what the method does instead of which event called it, which suits a handler with two sources. The two old methods are private, so no other class can be calling them by name, and the constructor keeps its signature. The plugin creates this type with new EditedInformationLabelButtonType(mDocument), and that line keeps compiling and behaving as it does.

I considered keeping both handlers and having them delegate to a third method, but that leaves two empty shells around a single call. Two lambdas in the constructor would put the duplicated chain back where I am trying to remove it. Merging the two events on the document itself is out of proportion, since other button types probably listen to them separately. I also don't want to refresh only the picture buttons on a picture change: the call selects buttons by type alone, so a narrower refresh would be a change of behaviour and not a cleanup.

In concrete terms, when the document raises OnPictureChanged today, PictureChanged runs and calls UpdateButtonsByType once with ButtonTypeID. Afterwards RefreshLabelButtons runs and makes the same single call with the same argument. Raising OnTextFieldChanged today reaches the same call through TextFieldChanged, and afterwards through the shared handler. If both events are raised one after the other there are two refreshes before and two after, because one method attached to two different events is invoked once per event. The order of subscription stays the same, picture first and then text field. The handlers have no null check on Plugin.DisplayDocument today, and I leave that alone so that a failure there surfaces exactly as it does now.

The comment in the constructor should explain why the events share a handler, and the handler deserves a short summary, since its name no longer mentions an event. A test should raise each document event separately and check that each one leads to exactly one UpdateButtonsByType call carrying ButtonTypeID. That would catch a dropped subscription, which is the one realistic slip in a change like this, as well as an event that is accidentally subscribed twice.

@@ -72,23 +72,22 @@
 
       Document = document;
 
-      // Picture changes and text-field changes both trigger the same refresh of all buttons of
-      // this type.
-      Document.OnPictureChanged += PictureChanged;
-
-      Document.OnTextFieldChanged += TextFieldChanged;
+      // Picture changes and text-field changes need the same refresh of all buttons of this type,
+      // so both events share one handler.
+      Document.OnPictureChanged += RefreshLabelButtons;
+      Document.OnTextFieldChanged += RefreshLabelButtons;
     }
 
     #endregion
 
     #region Event Handlers
 
-    private void PictureChanged()
-    {
-      Plugin.DisplayDocument.Application.Tools.ButtonTypeHandler.UpdateButtonsByType(ButtonTypeID);
-    }
-
-    private void TextFieldChanged()
+    /// <summary>
+    /// Handles both the picture and the text-field change events of the document. Buttons are
+    /// selected by type only, so every button of this type is updated whichever piece of the
+    /// contact it shows.
+    /// </summary>
+    private void RefreshLabelButtons()
     {
       Plugin.DisplayDocument.Application.Tools.ButtonTypeHandler.UpdateButtonsByType(ButtonTypeID);
     }
